After ImportPackageInfoResponse is filled from a core response, callers cannot reliably tell which parts that core response carried. Missing process info shows up as an empty ImportProcessInfo object, and missing form data leaves whatever ImportFormData the instance already held. An import with no process therefore looks like one with a blank process, and a reused instance can report form data from an earlier import.

Please let callers opt in to having missing parts come out as null. Callers that do not opt in must keep today's results, and the data sent to clients must gain no new member.

ConvertFromCoreModel handles its two parts in different ways when the core object lacks them. It assigns a new Processes.ImportProcessInfo before it looks at the core value, so a core response without process info still yields a non-null object. For form data it only assigns when coreModelObject.ImportFormData is non-null, so otherwise the earlier value of ImportFormData survives. In neither case does the result say plainly that the part was absent.

Both behaviours are documented in comments, so I treat them as deliberate. Some callers probably read members of ImportProcessInfo without a null check and rely on the empty object. Changing the result for everyone would risk breaking them, so the new behaviour has to be something a caller asks for, and the default has to stay as it is.

I want one boolean property, KeepMissingPartsNull, which is false unless it is set. An extra parameter on the conversion would be the obvious alternative. However, ConvertFromCoreModel is virtual and takes only the core object, so a second signature would bypass any subclass that overrides the existing one. With a property there is still one conversion method, and an override that calls the base method picks up the option without any change. The cost is that the caller must set the property before converting, which the documentation should state.

One property for both parts is enough. The question a caller asks is whether the result mirrors the core response, and a setting that did so for process info but still kept old form data would answer only half of it. Separate properties would also allow mixed combinations that I see no use for.

Take a new instance and a core response whose ImportProcessInfo and ImportFormData are both null. Today ImportProcessInfo becomes an empty object and ImportFormData stays null. With KeepMissingPartsNull set to true, both are null after the conversion. With it left at false, the conditional expression still creates the empty object, so the result is the same as now.

The second example is a reused instance that already holds form data from a previous conversion, given a core response that has process info but no form data. Today the process info is replaced while the old form data remains, so the instance mixes two imports. With the option on, the new else branch sets ImportFormData to null, and the process info is converted from the core object as before. With the option off, that branch does nothing and the old form data is kept. When the core object does carry a part, the option makes no difference, because the converted object is assigned either way.

The argument check stays first, so a null core object still throws before either part is touched, whatever the option says. The new property carries no DataMember attribute, so the data contract serializer does not write it and the contract gains no member. It also means that a deserialized instance starts with the option at false, which is the safe value. What a client does see, when the sending side opts in, is a null ImportProcessInfo where an empty object would have been, so whoever turns the option on should check that the receiving code copes with null. The two comments that describe the present behaviour as unconditional need rewording, because they become true only for the default.

Tests should pin the default first: an empty, non-null ImportProcessInfo for a core response without process info, and preserved ImportFormData on a reused instance without new form data. The same two cases with the option on should give null for the missing part. A core response carrying both parts should convert identically under both settings. Finally, serializing an instance with the option on should produce no element for KeepMissingPartsNull.

@@ -35,6 +35,18 @@
         /// Gets or sets The Extension Data.
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="ConvertFromCoreModel" /> sets the
+        /// parts that the core model does not carry to null.
+        /// </summary>
+        /// <remarks>
+        /// The default is false: missing process information becomes an empty object and missing
+        /// form data leaves the current value in place.
+        /// This is a local conversion option and not a data member, so it is not sent with the
+        /// response.
+        /// </remarks>
+        public bool KeepMissingPartsNull { get; set; }
 
         /// <summary>
         /// Conversion to Core Object
@@ -77,14 +89,21 @@
         /// Converts from the core model.
         /// </summary>
         /// <param name="coreModelObject">The core model object.</param>
+        /// <remarks>
+        /// Set <see cref="KeepMissingPartsNull" /> before calling this method to have
+        /// <see cref="ImportProcessInfo" /> and <see cref="ImportFormData" /> come out as null
+        /// when the core model object does not carry them.
+        /// </remarks>
         public virtual void ConvertFromCoreModel(DalsaTix.Core.Model.Package.ImportPackageInfoResponse coreModelObject)
         {
             // Throws on a null core object before any property is changed.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            // ImportProcessInfo ends up non-null even when the core response carries no process
-            // info.
-            this.ImportProcessInfo = new Processes.ImportProcessInfo();
+            // By default ImportProcessInfo ends up non-null even when the core response carries
+            // no process info. With KeepMissingPartsNull it ends up null in that case.
+            this.ImportProcessInfo = this.KeepMissingPartsNull
+                ? null
+                : new Processes.ImportProcessInfo();
 
             if (coreModelObject.ImportProcessInfo != null)
             {
@@ -93,12 +112,17 @@
             }
 
             // When the core object has no form data, the existing ImportFormData is kept
-            // unchanged.
+            // unchanged unless KeepMissingPartsNull is set.
             if (coreModelObject.ImportFormData != null)
             {
                 this.ImportFormData = new Forms.ImportFormData3();
                 this.ImportFormData.ConvertFromCoreModel(coreModelObject.ImportFormData);
             }
+            else if (this.KeepMissingPartsNull)
+            {
+                // Drops form data left over from an earlier conversion or assignment.
+                this.ImportFormData = null;
+            }
         }
    }
 }
